When the balance summary dialog hides rows, it opens shorter but no longer has a fixed size. Its height limit stays at the full-size value, so the window can be stretched back to show an empty strip. The shortened dialog should stay at its reduced height.

The full dialog is fixed because its minimum and maximum are both 251 by 294. When rows are hidden, the constructor lowers only MinimumSize and Height, in the hideCredits case by 43 and in the hideFilters case by 65. MaximumSize is left at 294, so the two limits no longer match and there is slack exactly as tall as the height that was taken away. The per-diem transactions screen passes true for hideFilters, so this is a path in real use.

The present lines also reach the right opening height in a roundabout way. The compound assignment to Height sits inside the Size argument, and Height is then reduced a second time. The first reduction probably has no effect because the old minimum of 294 still applies, and the second one lands on the new minimum. With hideFilters the result is a height of 229, a minimum of 251 by 229 and a maximum of 251 by 294, so the form can grow by 65. With hideCredits alone the height is 251 and the form can grow by 43.

I compute the target once from the current Width and Height, then give that same value to MinimumSize, MaximumSize and Size. With hideFilters all three become 251 by 229, and with hideCredits alone all three become 251 by 251. The minimum has to come down first, so that the smaller maximum never conflicts with the old floor. Switching to a fixed border style would also stop the dragging, but it changes the frame and its metrics, whereas matching limits is how the full dialog already does it. I keep the 43 and 65 reductions, so the opening heights do not change.

The summary on InitializeComponent says the constructor lowers MinimumSize, which would become only half true, so it needs new wording. A test should build the form with each flag and check that MinimumSize, MaximumSize and Size are equal, and that with both flags false they stay at 251 by 294. Display scaling could alter the absolute numbers, so the equality is the safer thing to pin down. Whether a user can actually drag the edge depends on the border style, which is probably sizable but still has to be checked in the base form.

@@ -50,8 +50,11 @@
                 txtCreditsAmount.Visible = false;
                 labelControl3.Visible = false;
                 btClose.Top = txtRefundAmount.Top;
-                MinimumSize = new Size(Width, Height -= 43);
-                Height -= 43;
+                // Both limits shrink together so the shorter dialog keeps a fixed size.
+                var fixedSize = new Size(Width, Height - 43);
+                MinimumSize = fixedSize;
+                MaximumSize = fixedSize;
+                Size = fixedSize;
             }
 
             // Hides the rebilled, refund and credits rows, then shifts the adjustment, payment and
@@ -75,8 +78,11 @@
                 labelControl8.Top = labelControl9.Top;
                 txtVoidedAmount.Top = txtRebilledAmount.Top;
 
-                MinimumSize = new Size(Width, Height -= 65);
-                Height -= 65;
+                // Both limits shrink together so the shorter dialog keeps a fixed size.
+                var fixedSize = new Size(Width, Height - 65);
+                MinimumSize = fixedSize;
+                MaximumSize = fixedSize;
+                Size = fixedSize;
             }
 
             // C2 formats each amount as currency with two decimals in the current culture. Hidden
@@ -127,8 +133,8 @@
         }
         /// <summary>
         /// The value boxes sit at x 122, in rows from top 10 down to the button at 196. The equal
-        /// minimum and maximum sizes fix the dialog at 251 by 294 until the constructor lowers
-        /// MinimumSize.
+        /// minimum and maximum sizes fix the dialog at 251 by 294. When rows are hidden, the
+        /// constructor lowers both limits to the same smaller height.
         /// </summary>
         private void InitializeComponent()
         {
